The example lists every fish one by one, so judging what mix of kinds a spot produced means counting lines by hand, and a kind that produced nothing leaves no trace. After the per-school listing and before any script errors, print a short overview per kind: how many fish, their share of the total and their range of lengths, naming kinds that stayed empty. Existing lines stay as they are.

The print at the end of the example works one fish at a time: each gets an indented line with its type, size type, length in centimetres and weight in kilograms, and then the script errors follow. Nothing is added up by kind. A spot is configured with kinds and probabilities, so the question after a run is what mix came out, and the present output only answers it if someone tallies the lines. The worse gap is absence: a configured kind that never spawned prints nothing, which looks the same as a kind that was never set up.

I want the overview to start from the spot's own lists, mSpotTargetFishKind and mSpotNonTargetFishKind, and not only from the fish that exist. Grouping the fish by type would be shorter, but it drops exactly the empty kinds. Going by the lists alone has the opposite flaw, since a fish of an unlisted type would vanish from the overview while still counting in the total. So I take the union of both lists and then of the types actually found. Union also removes duplicates, so a kind in both lists gets one line, and the order is targets first, non-targets next, strays last.

Take five fish under a spot with BlackBass and SmallmouthBass as targets and Bluegill as non-target: BlackBass at 20, 30 and 40 cm, Bluegill at 10 and 12 cm. Today that gives five separate fish lines and no mention of SmallmouthBass among them. With the overview, those lines are followed by "by kind, 5 fish", then "BlackBass: 3 (60%), 20.0 to 40.0 cm, mean 30.0 cm", "SmallmouthBass: none" and "Bluegill: 2 (40%), 10.0 to 12.0 cm, mean 11.0 cm". If no fish spawn at all, the heading says 0 fish and each configured kind says none. That branch is also what keeps the minimum, maximum and average away from an empty sequence and the share away from a division by zero.

The fish are collected from the spot itself, so the overview needs no running totals inside the listing loop, and that loop can stay untouched. A fish that sits under the spot but under no school would be counted as well; probably there are none, but it is worth checking that the heading agrees with the school counts. Shares are rounded to whole percents, so they may add up to 99 or 101, which is fine for a glance. Lengths keep the one decimal that the fish lines use.

The calculations need System.Linq imported. I put the work in its own method because the entry point is already a long run of steps, and call it just before the error loop so that script errors remain the last thing printed. A check with a fixed set of fish should pin three cases: a kind with several fish, a configured kind with none, and a type outside both lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -45,9 +46,36 @@
 				Console.WriteLine("  " + fish.getFishType() + " " + fish.SizeType + " " + fish.CentimeterSize.ToString("F1") + " cm " + fish.Weight.ToString("F2") + " kg");
 			}
 		}
+		PrintKinds(point);
 		foreach (Exception e in EngineLoop.Exceptions)
 		{
 			Console.WriteLine("script error: " + e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Prints one line for each kind the spot is set up with, then for any other kind that turned
+	/// up: the number of fish, their share of all the fish, and their lengths.
+	/// </summary>
+	static void PrintKinds(GenerationProbability point)
+	{
+		Fish[] all = point.GetComponentsInChildren<Fish>();
+		Console.WriteLine("by kind, " + all.Length + " fish");
+		foreach (FishManager.FishType kind in point.mSpotTargetFishKind
+			.Union(point.mSpotNonTargetFishKind)
+			.Union(all.Select(fish => fish.getFishType())))
+		{
+			Fish[] fishes = all.Where(fish => fish.getFishType() == kind).ToArray();
+			if (fishes.Length == 0)
+			{
+				Console.WriteLine("  " + kind + ": none");
+				continue;
+			}
+			string share = (100f * fishes.Length / all.Length).ToString("F0");
+			string shortest = fishes.Min(fish => fish.CentimeterSize).ToString("F1");
+			string longest = fishes.Max(fish => fish.CentimeterSize).ToString("F1");
+			string mean = fishes.Average(fish => fish.CentimeterSize).ToString("F1");
+			Console.WriteLine("  " + kind + ": " + fishes.Length + " (" + share + "%), " + shortest + " to " + longest + " cm, mean " + mean + " cm");
+		}
+	}
 }
